An event reward can come up empty even though the event is configured to provide one. When both a template name and a loot table are given, the table is ignored, even if the template yields no item. A single empty draw on a loot table also leaves the event without a reward.

The loot table should stand in for a failed template, with a warning that says so, and the substitute should not carry the event's unique name. Event authors should also be able to allow several draws. Events that don't ask for this keep a single draw.

Trigger picks the source of the reward with an if and an else if. When itemTemplateName is non-empty, the template branch runs and the loot table branch is unreachable, whatever CreateRandomFromModel returns. An event configured with both values looks as if it has a backup, but it has none: itemLootTable is stored, passed on by Clone, and never read in that case. CreateRandomFromModel can probably return null for a name it does not know, since the code after the branches tests the item for null before using it.

The loot table branch has a related gap. It calls GetRandomItem once, and the comment there says that an empty draw leaves the item null and leads to the generic warning. For some events an empty draw may be a deliberate outcome, but for an event built around a reward that is later charged for, it is a dead end. The author has no means of saying that the table should be tried again. Both gaps end the same way, with no reward set although the configuration could still provide one, so I treat them together.

For the first gap I turn the else if into a second if that runs when inventoryItem is still null and a table name is present. The template keeps its precedence, because a successful template leaves inventoryItem non-null and the table is never looked up. With no template at all, the item is null on arrival and the table is used as it is now. With a failing template and no table, the second block is skipped and the item stays null, which is today's outcome too.

For the second gap I wrap the draw in a loop bounded by a new lootDraws value and stopped by the first item created. I considered a fixed retry limit inside Trigger, but that would change the odds for every existing event whose table contains empty results. An optional constructor parameter with a default of 1 leaves the choice with the event. It goes last in the list because EventHandler passes six positional arguments, and that call must keep compiling and keep its single draw. A value below 1 makes no sense for a configured table, so the constructor raises it to 1 with Mathf.Max.

Take an event with template "OldBlade", which yields null, and table "EventRewards", whose draw gives an entry with lootName "Ring". Under the present lines the template branch runs, the item is null, and "EventRewards" is never consulted. Under the new lines isFallback becomes true, a warning names both the template and the table, and the single draw creates the "Ring" item as the reward.

Now take an event with no template, the same table and lootDraws set to 3, where the draws give null, null and then "Ring". The present code stops after the first null and the event has no reward. The new loop makes the third draw and gets the item. With lootDraws left at 1 the loop ends after the first null, exactly as today. A drawn entry whose item cannot be created also leaves inventoryItem null, so it uses up one draw and the loop goes on if any remain.

The fallback raises a question about the unique name. If an event names its template item "Dawnbringer" and the table supplies a pair of boots, calling the boots "Dawnbringer" would be wrong. I therefore skip SetName when the item is a substitute. Items drawn from a table with no template configured still receive the unique name, since there it was written for whatever the table gives. The unidentified and replicated flags describe the reward as such, so they apply to substitutes as well.

The substitution must not be silent, or a mistyped template name would go unnoticed behind a plausible reward. The extra warning means that a failed template followed by an unknown table now logs two messages, one about each name. The existing comment promises exactly one warning, so I reword it to say that the table is reported only once. The early return stays. Clone has to hand lootDraws on as well, otherwise a cloned event would quietly drop back to one draw. The header comment also needs to describe the new sourcing.

A test should pin down that a working template never touches the table, that a failing one uses it without taking the unique name, and that drawing stops at the first created item. It should also check that omitting the last argument gives one draw, that 0 behaves like 1, and that a clone makes as many draws as its source.

@@ -1,7 +1,8 @@
 /*
  * Builds one inventory item and stores it as the event's reward, which Action_BuyRewardItem later
- * charges for and drops. The item comes from a template name, or from a random draw on a named
- * loot table. Either way it is rolled at the event level with the configured quality table. It
+ * charges for and drops. The item comes from a template name, or from one or more random draws on
+ * a named loot table. The loot table also stands in for a template that yields no item. Either way
+ * the item is rolled at the event level with the configured quality table. It
  * then gets the identified and replicated flags and an optional unique name.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 
 	private bool unidentified = true;
 
-	public Action_SetRewardItem(string itemName, string lootTable, QualityTable quality, bool unidentified = true, bool replicated = false, string uniqueName = null)
+	private int lootDraws = 1;
+
+	public Action_SetRewardItem(string itemName, string lootTable, QualityTable quality, bool unidentified = true, bool replicated = false, string uniqueName = null, int lootDraws = 1)
 	{
 		itemTemplateName = itemName;
 		qualityTable = quality;
@@ -28,38 +31,53 @@
 		this.replicated = replicated;
 		itemUniqueName = uniqueName;
 		itemLootTable = lootTable;
+		// At least one draw is always made, so a configured loot table is never skipped.
+		this.lootDraws = Mathf.Max(1, lootDraws);
 	}
 
 	public override void Trigger()
 	{
 		InventoryItem inventoryItem = null;
-		// A template name takes precedence; the loot table is used only when no template is given.
+		bool isFallback = false;
+		// A template name takes precedence; the loot table is used when no template is given, or when
+		// the template yields no item.
 		if (!string.IsNullOrEmpty(itemTemplateName))
 		{
 			inventoryItem = Singleton<InventoryManager>.instance.CreateRandomFromModel(itemTemplateName, randomEvent.eventLevel, qualityTable);
+			isFallback = inventoryItem == null;
 		}
-		else if (!string.IsNullOrEmpty(itemLootTable))
+		if (inventoryItem == null && !string.IsNullOrEmpty(itemLootTable))
 		{
+			if (isFallback)
+			{
+				// Keeps a mistyped template name from hiding behind the substitute.
+				Debug.LogWarning("[Action_SetRewardItem] Template '" + itemTemplateName + "' yielded no item, using loot table '" + itemLootTable + "' instead!");
+			}
 			LootTable lootTable = MonoSingletonMultiScene<LootTableHandler>.instance.GetLootTable(itemLootTable);
 			if (lootTable == null)
 			{
 				Debug.LogWarning("[Action_SetRewardItem] Unable to spawn loot, loot table '" + itemLootTable + "' does not exist!");
-				// An unknown table aborts before the generic warning below, so exactly one warning
-				// is logged.
+				// An unknown table aborts before the generic warning below, so the table is reported
+				// only once.
 				return;
 			}
-			Loot randomItem = lootTable.GetRandomItem();
-			// An empty draw leaves the item null, which leads to the generic warning.
-			if (randomItem != null)
+			// An empty draw, or one whose item cannot be created, leaves the item null and uses up one
+			// draw. If no draw succeeds, that leads to the generic warning.
+			for (int i = 0; i < lootDraws && inventoryItem == null; i++)
 			{
-				inventoryItem = Singleton<InventoryManager>.instance.CreateRandomFromModel(randomItem.lootName, randomEvent.eventLevel, qualityTable);
+				Loot randomItem = lootTable.GetRandomItem();
+				if (randomItem != null)
+				{
+					inventoryItem = Singleton<InventoryManager>.instance.CreateRandomFromModel(randomItem.lootName, randomEvent.eventLevel, qualityTable);
+				}
 			}
 		}
 		if (inventoryItem != null)
 		{
 			inventoryItem.unidentified = unidentified;
 			inventoryItem.replicated = replicated;
-			if (!string.IsNullOrEmpty(itemUniqueName))
+			// The unique name was chosen for the template, so a substitute keeps its own name.
+			if (!isFallback && !string.IsNullOrEmpty(itemUniqueName))
 			{
 				// Only the display name changes; the existing base name is passed back unchanged.
 				inventoryItem.SetName(itemUniqueName, inventoryItem.baseName);
@@ -74,7 +92,7 @@
 
 	public override EventAction Clone(RandomEvent myEvent)
 	{
-		Action_SetRewardItem action_SetRewardItem = new Action_SetRewardItem(itemTemplateName, itemLootTable, qualityTable, unidentified, replicated, itemUniqueName);
+		Action_SetRewardItem action_SetRewardItem = new Action_SetRewardItem(itemTemplateName, itemLootTable, qualityTable, unidentified, replicated, itemUniqueName, lootDraws);
 		action_SetRewardItem.CloneFrom(this, myEvent);
 		return action_SetRewardItem;
 	}
